The note grid should accept input only in the two note columns, but nothing stops a paste or an edit from reaching the number or name columns. If the cursor is on the name column and you paste "abc<Tab>def", the name gets overwritten and the change handler tries to store a note under column index −1, which crashes the form. Overwriting a name can also lock a named row or unlock a nameless one. The number and name columns should always keep the values loaded from the document, and a paste started from them should fill the notes instead.

Today flxBiko_CellChanged maps any changed cell (r, c) to _Note[r − 1, c − 2, selection], as long as _DrawFlag is true and column 1 of that row is not null. It never checks that c is a note column. Column 0 holds the row number and column 1 the student name, so a change in column 1 computes c − 2 = −1 and a change in column 0 computes −2. Either one throws IndexOutOfRangeException inside an event handler.

The easiest way to get there is OnPaste. It selects from the current cell (flxBiko.Row, flxBiko.Col) to the bottom-right corner and assigns the clipboard text to flxBiko.Clip. With the cursor on column 1 in a named row, pasting "abc\tdef" puts "abc" into (r, 1) and "def" into (r, 2). The first CellChanged finds column 1 non-null, because it now holds "abc", finds the value non-null, and writes _Note[r − 1, −1, selection]. That throws. The name is gone from the grid even before the exception.

Even when nothing throws, an overwritten column 1 breaks the editing rules, because flxBiko_BeforeEdit and flxBiko_CellChanged decide whether a row may hold notes by looking at whether flxBiko[e.Row, 1] is null. Pasting text into the name cell of a nameless row makes that row editable, and its notes would then reach _Doc through OnSaveOk. An edit typed straight into the name column cannot have the same effect, because flxBiko_BeforeEdit refuses nameless rows. BeforeEdit only refuses nameless rows, so the name cell of a named row can be opened for editing, and committing it ends in the same −1 index.

I want three things. BeforeEdit should refuse every column outside 2 and 3. OnPaste should start at column 2 when the cursor is on column 0 or 1. CellChanged should handle only rows 1 to 45 and columns 2 and 3, and it should undo any change that still lands on the number or name column. The grid has AutoClipboard set, so it probably pastes on its own as well, and that path never goes through OnPaste. That is why the guard in CellChanged is needed and not only the fix in OnPaste.

For the undo I need the correct contents of columns 0 and 1 for a single row. frmNote_Load already builds them: the number as Kumi × 100 + i + 101, and the name from GetStudentName(i) only when it is not empty. I move that into a small method, OnDrawRowHead, that takes the entry index i and writes grid row i + 1. Load calls it, and CellChanged calls it for the changed row. This keeps one definition of what those two columns hold, so a restored cell cannot drift from what Load put there. When the name is empty, the method writes null, not nothing. At load time the cell is already null, so that changes nothing there. During a restore it wipes text that was pasted into a nameless row's name cell, and that wipe is the point of the restore.

Writing into the grid from inside CellChanged raises CellChanged again. I therefore clear _DrawFlag around the restore, the same way cboGakki_SelectedIndexChanged clears it around OnDraw. The nested calls then fall through the outer if, and nothing is written to _Note. The two writes in OnDrawRowHead also rely on the caller for this. Load already runs its loop with _DrawFlag false, so calling the method from there behaves as the inline lines did.

I considered rejecting only out-of-range indices in CellChanged and leaving the cell as pasted. That stops the crash, but it leaves a wrong name on screen and a row whose editability no longer matches _Doc. Reloading the whole grid with OnDraw would not help, because OnDraw only rewrites the note columns of named rows. Restoring that single row from _Doc is smaller, and it keeps the grid in line with what printDoc_PrintPage prints, since printing reads names from _Doc.

In OnPaste the start column becomes Math.Max(flxBiko.Col, 2). A cursor on column 2 or 3 behaves exactly as before. A cursor on column 0 or 1 now pastes the first field into the first note column. The follow-up Select(flxBiko.Row, flxBiko.Col) reads the cursor after the first Select has moved it to that anchor, so the cursor now ends on column 2 and no longer stays on the name. Rows are left alone, because the cursor is normally on a data row.

Columns beyond 3 get a plain guard that returns. The grid probably has exactly four columns, so this should never fire. Without it, though, any extra column would index past the second note dimension of _Note in the same way. The row guard works the same way: a change on row 0 or past row 45 is not a note and must not be mapped to _Note[−1, …] or _Note[45, …].

Two worked cases. With the cursor on column 1 of a named row and the clipboard holding "abc\tdef", the current code writes "abc" into the name and then throws on index −1. With the new code the paste starts at column 2. _Note[r − 1, 0, selection] becomes "abc", _Note[r − 1, 1, selection] becomes "def", and the name stays. In the second case the grid's own paste puts "x" into the name cell of a nameless row. The current code keeps "x", and that makes the row editable. The new code sees e.Col = 1, rewrites the row head with the number and a null name, and the row stays locked and gray.

Everything else stays as it is. Cells in columns 2 and 3 are still copied into _Note when _DrawFlag is true and the row has a name. A cleared cell is still stored as "". A value in a nameless row's note cell is still wiped. OnSaveOk still writes the whole array back. The comments in Load, BeforeEdit, OnPaste and at the top of the file are updated so they describe the new behaviour.

A test should pin down several things. Pasting a tab-separated pair with the cursor on the name column fills both notes and leaves the name. Committing an edit to the name column, whether by forcing a value or by a grid paste, restores the original name and number. A nameless row stays uneditable after text is pasted into its name cell. Switching cboGakki after such a paste shows the notes that were pasted under the selection that was active at the time.

@@ -3,7 +3,8 @@
  * selected, and prints the selected set as a one-page list. frmNote_Load copies every note from
  * _Doc into the _Note array, and the grid only ever shows one slice of that array, picked by
  * cboGakki.SelectedIndex. Cell edits are copied back into _Note by flxBiko_CellChanged while
- * _DrawFlag is true. The form clears _DrawFlag while it fills the grid itself. Nothing reaches
+ * _DrawFlag is true; only columns 2 and 3 take input, and changes that reach the number or name
+ * column are undone from _Doc. The form clears _DrawFlag while it fills the grid itself. Nothing reaches
  * _Doc until OnSaveOk writes the whole array back, either from btnOk or from a Yes answer on
  * closing.
  */
@@ -91,6 +92,23 @@
             }
         }
 
+        // 行番号・生徒名の描画
+        private void OnDrawRowHead(int i)
+        {
+            // Grid row i + 1 gets the number in column 0 and the name in column 1. An empty name
+            // leaves column 1 null, and that null is what blocks editing in flxBiko_BeforeEdit and
+            // flxBiko_CellChanged. The caller clears _DrawFlag so these writes do not touch _Note.
+            flxBiko[i + 1, 0] = (_Doc.Kumi * 100 + i + 101);
+            if (_Doc.GetStudentName(i) != "")
+            {
+                flxBiko[i + 1, 1] = _Doc.GetStudentName(i);
+            }
+            else
+            {
+                flxBiko[i + 1, 1] = null;
+            }
+        }
+
         // 印刷文処理
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -323,7 +341,10 @@
             {
                 // Extends the selection from the current cell to the bottom-right so the Clip
                 // assignment fills from the cursor; the next Select shrinks it back to one cell.
-                flxBiko.Select(flxBiko.Row, flxBiko.Col, flxBiko.Rows.Count - 1, flxBiko.Cols.Count - 1, false);
+                // Only columns 2 and 3 hold notes, so a cursor on the number or name column
+                // pastes from column 2 and the cursor ends there.
+                int col = Math.Max(flxBiko.Col, 2);
+                flxBiko.Select(flxBiko.Row, col, flxBiko.Rows.Count - 1, flxBiko.Cols.Count - 1, false);
                 // OnCopy adds "\r\n", and trimming "\n" and then "\r" removes it, so "a\r\n"
                 // pastes as "a" and does not spill into an extra row. Each pasted cell raises
                 // flxBiko_CellChanged, so _Note is updated and cells in nameless rows are blanked.
@@ -425,6 +446,27 @@
             // 3 maps to _Note[0, 1, selection]. An empty cell is stored as "".
             if (_DrawFlag)
             {
+                // Only rows 1 to 45 and columns 2 and 3 are note cells.
+                if (e.Row < 1 || e.Row > 45)
+                {
+                    return;
+                }
+
+                // A change to the number or name column (for example, by the grid's own paste)
+                // is undone from _Doc, so a row can neither lose nor gain its name here.
+                if (e.Col < 2)
+                {
+                    _DrawFlag = false;
+                    OnDrawRowHead(e.Row - 1);
+                    _DrawFlag = true;
+                    return;
+                }
+
+                if (e.Col > 3)
+                {
+                    return;
+                }
+
                 if (flxBiko[e.Row, 1] != null)
                 {
                     if (flxBiko[e.Row, e.Col] == null)
@@ -477,15 +519,13 @@
 
             for (i = 0; i < 45; i++)
             {
-                // Column 0 gets the same row number that printDoc_PrintPage prints.
-                flxBiko[i + 1, 0] = (_Doc.Kumi * 100 + i + 101);
-
-                // An empty name leaves column 1 null, and that null is what blocks editing in
-                // flxBiko_BeforeEdit and flxBiko_CellChanged.
+                // Columns 0 and 1 are filled the same way flxBiko_CellChanged restores them; the
+                // number is the one printDoc_PrintPage prints.
+                OnDrawRowHead(i);
+
+                // A named row gets white note cells and a nameless one gray.
                 if (_Doc.GetStudentName(i) != "")
                 {
-                    flxBiko[i + 1, 1] = _Doc.GetStudentName(i);
-
                     for (j = 0; j < 2; j++)
                     {
                         rg = flxBiko.GetCellRange(i + 1, j + 2);
@@ -551,7 +591,8 @@
         private void flxBiko_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             // 生徒名のない行は編集不可とする
-            if (flxBiko[e.Row, 1] == null)
+            // 番号・生徒名の列も編集不可とする（備考・連絡の列だけ入力できる）
+            if (e.Col < 2 || e.Col > 3 || flxBiko[e.Row, 1] == null)
             {
                 e.Cancel = true;
             }
